When members are shared, paging through the points-change history does not stay with the search that was run. If the user changes the type or the time range after a query and then moves to another page without pressing Query, that page is fetched with the half-edited filters and the pager total changes too. Rows from two different searches get mixed while browsing. Paging should keep to the filters of the last query, and edits should count only once Query is pressed, as already happens when members are not shared. Non-shared behaviour must stay as it is.

The binding method has two branches that treat the filter differently. The non-shared one reads the stored query string, so a page change repeats whatever was last built. The shared one has nothing stored: each time it runs, it parses txtMemID.Text, reads cmbTrdType.Text and takes timeSpan1.StartDate and timeSpan1.EndDate straight from the controls. Since page_list_PageIndexChanged does nothing but call that method, every page turn in shared mode is in effect a new search with whatever the controls hold at that moment.

The damage goes beyond one odd page. On success the method also assigns res.Data to page_list.RecordCount, so the total follows the edited filter while the page index still belongs to the old one. The comment on the page-change handler promises the stable behaviour for non-shared mode only, which confirms the two modes differ. I see no reason a user would want that difference.

Take a shared-mode query for member 5 with type 所有 that matches 45 rows, at 20 rows a page. The user switches the type to 兑换, does not press Query, and goes to page 2. Today the call receives 5, 兑换 and page 2. If only 8 rows have that type, page 2 is presumably empty and the total drops from 45 to 8. With the filter held from the query, the same click sends 5, 所有 and page 2, so the user gets the next part of the list they were reading and the total stays 45, provided the data has not changed. Pressing Query then starts 兑换 at page 1.

The filter therefore has to be fixed at the moment of the query. I want one small method that reads the four values and keeps them, with the binding method using what was kept. The page index and page size must not be frozen with them, because they are exactly what a page turn changes, so they are still read from page_list when the call is made. I keep the values by capturing them in a delegate that makes the API call, instead of adding four separate fields. The dates then keep whatever type the time control hands out, with no conversion on the way to the API, and the filter is always replaced as a whole.

Building a filter string as the non-shared branch does is no help here, because the API takes separate arguments. Disabling the pager whenever a control is edited would also avoid the mix, but it would stop the user from reading on through a result that is still valid, and it would make the two modes differ in another way.

Order matters in btnQuery_Click. The capture has to come before page_list.PageIndex is set to 1, because that setter may raise the page-changed event, which I have not checked. If it does, capturing afterwards would let that event load page 1 with the previous filter. Capturing first is right either way. It also sits inside the existing try block, so a failure there is handled as other query failures are.

There is also the case where the binding method runs in shared mode before any query. Nothing has been kept then, so it captures the current controls first and gives the same result as today for that first call. From then on the filter holds until Query is pressed. Parsing of the member ID keeps its meaning: "5" gives 5, while empty or non-numeric text gives 0. The type still goes out as display text, and a failed call still leaves the grid cleared and the total untouched.

A test should run a shared-mode query, change the type and both dates, turn the page, and check that the API receives the original values with the new page index. A second query should then send the edited values with page 1. A further case should bind without a prior query and expect the current control values. The non-shared branch needs only a check that it still passes the stored query. The public members are untouched, so the system log form that creates this one with its parameterless constructor keeps working.

@@ -36,6 +36,15 @@
         /// every page change.
         /// </summary>
         string query = "";
+        /// <summary>
+        /// Fetches the pager's current page from the API for the filter it was created with.
+        /// </summary>
+        private delegate bool SharedPageLoader(out EvsaTra.Base.Busi.Api.BackResult<int, List<JXC_Trd_MemMonHistory>> res);
+        /// <summary>
+        /// Shared-mode counterpart of query. It is replaced by CaptureSharedFilter and reused
+        /// unchanged on every page change.
+        /// </summary>
+        SharedPageLoader loadSharedPage = null;
         frmMemIntegralInAndOutService bll = new frmMemIntegralInAndOutService();
 
         public frmMemIntegralInAndOut()
@@ -128,10 +137,26 @@
 
 
         /// <summary>
-        /// Binds one page of rows. In shared mode the member ID is parsed, giving 0 if empty or
-        /// invalid. The combo's display text, not its value, is sent as the type, and on success
-        /// Data1 fills the grid and Data the pager total. In non-shared mode the stored query and
-        /// current page are used, and the total is left to the caller.
+        /// Keeps the current filter controls as the shared-mode filter. The member ID is parsed,
+        /// giving 0 if empty or invalid. The combo's display text, not its value, is sent as the
+        /// type. Page index and size are not kept; they are read when a page is fetched.
+        /// </summary>
+        private void CaptureSharedFilter()
+        {
+            long memId = 0;
+            long.TryParse(txtMemID.Text, out memId);
+            var trdType = cmbTrdType.Text;
+            var startDate = timeSpan1.StartDate;
+            var endDate = timeSpan1.EndDate;
+
+            loadSharedPage = (out EvsaTra.Base.Busi.Api.BackResult<int, List<JXC_Trd_MemMonHistory>> res) =>
+                ApiMemberServer.GetMemMonHis(memId, trdType, startDate, endDate, page_list.PageIndex, page_list.PageSize, out res);
+        }
+
+        /// <summary>
+        /// Binds one page of rows. In shared mode the filter kept by CaptureSharedFilter is used,
+        /// and on success Data1 fills the grid and Data the pager total. In non-shared mode the
+        /// stored query and current page are used, and the total is left to the caller.
         /// </summary>
         private void dgvMemMonHistory_BindingDataSourceChanged(object sender, EventArgs e)
         {
@@ -143,11 +168,14 @@
                     // The grid is cleared first, so a failed API call leaves it empty instead of
                     // showing the previous page.
                     gridControlData.DataSource = null;
-                    long MemId = 0;
-                    long.TryParse(txtMemID.Text, out MemId);
+                    // Before the first query nothing is kept yet, so the controls are read now.
+                    if (loadSharedPage == null)
+                    {
+                        CaptureSharedFilter();
+                    }
 
                     EvsaTra.Base.Busi.Api.BackResult<int, List<JXC_Trd_MemMonHistory>> res;
-                    bool b = ApiMemberServer.GetMemMonHis(MemId, cmbTrdType.Text, timeSpan1.StartDate, timeSpan1.EndDate, page_list.PageIndex, page_list.PageSize, out res);
+                    bool b = loadSharedPage(out res);
                     if (b)
                     {
                         gridControlData.DataSource = res.Data1;
@@ -171,7 +199,7 @@
         }
 
         /// <summary>
-        /// A page change reuses the current filter. In non-shared mode, edits to the filter
+        /// A page change reuses the filter of the last query. In both modes, edits to the filter
         /// controls take effect only after Query is pressed again.
         /// </summary>
         private void page_list_PageIndexChanged(object sender, EventArgs e)
@@ -276,6 +304,9 @@
                 #region 联盟
                 if (Global.Instance.IsMemberShared)
                 {
+                    // The filter is kept before the page index is set, so a page change raised by
+                    // the pager already uses the new one.
+                    CaptureSharedFilter();
                     page_list.PageIndex = 1;
                     dgvMemMonHistory_BindingDataSourceChanged(null, null);
                 }
